A drawing that has been read lists every layer named in the file, but the result does not say which of those layers gave anything. Whoever wants to tell the user "these layers were used, these were not" has to work it out again from the regions and placed symbols. The drawing should answer both questions itself, keeping the listing's order and spelling and ignoring letter case when matching names. Only regions and placed symbols count: a layer holding just text or turned-away candidates is one that gave nothing. Everything the result carries today stays as it is.

Layers is described as every layer named in the file, "a listing, never a validated reference". That is honest but leaves a gap: a name in it may belong to the layer all the geometry came from, or to one that contributed nothing. The listing alone cannot tell the two apart, and its comment does not point the reader to anything that can. The information does exist in the result, because each region carries its layers and each placed symbol carries the layer it sits on. It just has to be gathered and set against the listing.

The import diagnostics already do that gathering for themselves, collecting region layers and symbol layers to find the listed layers nothing was read from. That tells me the question is a real one, and also that its rule lives with one consumer instead of with the data. Any second consumer, say a layer picker, would have to repeat the rule and could easily forget the symbols. The record holds all three inputs, so it is the natural home for the answer. I leave the diagnostics alone here; moving them over is a separate step, and I would first have to check that they compare names the same way.

I want two answers that split the listing between them: LayersReadFrom and LayersLeftEmpty. Both filter Layers, so both keep its order and its spelling, and each entry lands in exactly one of them. The other route is to have the reader fill in two more properties. I decide against it because stored copies could disagree with Regions and Symbols after a with expression replaces either, and a new required property would break whoever constructs the record. Values worked out on demand cannot drift.

I make them methods and not computed properties for a reason particular to records: the generated ToString prints every public property, so two computed ones would add to that text and run the work each time someone prints a drawing. A method stays out of it, and the call brackets also hint that something is being computed. Each call builds the set of contributing layers afresh, which is cheap for the number of regions and symbols a section drawing probably has. A caller that needs the answer in a loop can keep the result.

Case needs a decision. CAD layer names are case-insensitive, so an entity may refer to "Concrete" while the listing says "CONCRETE". Take a listing of "CONCRETE", "REBAR" and "NOTES", one region on "Concrete" and one symbol on "REBAR". Today the record offers only the three names. With the new methods, LayersReadFrom gives "CONCRETE" and "REBAR", and LayersLeftEmpty gives "NOTES". An exact comparison would have put "CONCRETE" among the empty ones and told the user that their main layer was ignored, so the set uses StringComparer.OrdinalIgnoreCase.

Some edges follow from this. A drawing with no regions and no symbols has nothing in the first answer and its whole listing in the second. A region on a layer the listing does not name appears in neither, since both answers are drawn from the listing; I accept that, because the listing makes no promise to be a validated reference. Text and turned-away candidates do not count as something read. That could surprise someone whose layer holds only rejected shapes, so the comment on LayersLeftEmpty says it outright. The type's own summary also needs care: it says every other member is required, which is no longer true once methods exist, so it should speak of properties.

Tests should pin down the example above, including the case difference and the listing's spelling in the output. They should also cover a layer reached only through a placed symbol, a region spanning two layers, and the drawing with nothing read. One more is worth having: replace Regions through a with expression and confirm that both answers follow, since that is the reason for not storing them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 using ZalroNo.Section.DomainObjects.Geometry;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// The resolved result of reading one drawing. <see cref="BoundariesCutShort"/> falls back to
-/// empty and <see cref="EntitiesDrawnDashed"/> falls back to zero; every other member is required.
+/// empty and <see cref="EntitiesDrawnDashed"/> falls back to zero; every other property is required.
+/// <see cref="LayersReadFrom"/> and <see cref="LayersLeftEmpty"/> are worked out on each call.
 /// </summary>
 public sealed record CadDrawing
 {
@@ -16,7 +19,10 @@
 	/// <summary>The unit the drawing was resolved to, and which rule supplied it.</summary>
 	public required CadUnitResolution Unit { get; init; }
 
-	/// <summary>Every layer named in the file. A listing, never a validated reference.</summary>
+	/// <summary>
+	/// Every layer named in the file. A listing, never a validated reference;
+	/// <see cref="LayersReadFrom"/> and <see cref="LayersLeftEmpty"/> split it by what was read.
+	/// </summary>
 	public required ImmutableArray<string> Layers { get; init; }
 
 	/// <summary>
@@ -59,4 +65,30 @@
 	/// their values beside them.
 	/// </summary>
 	public required ImmutableArray<CadSheetField> SheetFields { get; init; }
+
+	/// <summary>
+	/// The listed layers that gave at least one region or placed symbol, in the order of
+	/// <see cref="Layers"/>.
+	/// </summary>
+	public ImmutableArray<string> LayersReadFrom()
+	{
+		var sources = SourceLayers();
+		return Layers.Where(layer => sources.Contains(layer)).ToImmutableArray();
+	}
+
+	/// <summary>
+	/// The listed layers that gave neither a region nor a placed symbol, in the order of
+	/// <see cref="Layers"/>. A layer holding only text or rejected candidates is among them.
+	/// </summary>
+	public ImmutableArray<string> LayersLeftEmpty()
+	{
+		var sources = SourceLayers();
+		return Layers.Where(layer => !sources.Contains(layer)).ToImmutableArray();
+	}
+
+	/// <summary>The layers behind the regions and symbols. CAD layer names ignore case, so this does too.</summary>
+	private ImmutableHashSet<string> SourceLayers() =>
+		Regions.SelectMany(region => region.Layers)
+			.Concat(Symbols.Select(symbol => symbol.Layer))
+			.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 }
